Info.Time and Info.Uptime only report what the server said at the last refresh, and nothing records when that was. A caller that holds an Info object for a while cannot tell how far the server clock is from the local one. Without another round trip, it also cannot get a current server time or uptime. Please add three read-only properties: ClockOffset, the server-versus-local clock offset; EstimatedTime, the server time now; and EstimatedUptime, the uptime now. Both estimates should advance from the last reported values by the local time elapsed since they arrived. The existing properties must keep returning exactly what they return today.

Today `Info` keeps `myTimestamp`, `myUptime` and `myStartup` as plain integers that `LoadFromCachedXml` parses out of the reply. `Time` turns `myTimestamp` into a local `DateTime` by adding seconds to the 1970 epoch. `Uptime` wraps `myUptime` in a `TimeSpan`. Both are frozen at the moment the reply was parsed. The doc comments still say they give "the current date and time" and "the total amount of time that the MilaRo instance has been running", which is only true right after a refresh. The object never notes when a value arrived, so a caller has nothing to measure against.

The program probably keeps one `Info` around for the life of a server connection, since the server wrapper creates it once and refreshes it in its `ServerInformation` property. A minute later `Time` is a minute behind and `Uptime` a minute short. Neither carries any hint of that. The only way to get a current value is another `info` request, which is a round trip just to learn something the client could extrapolate itself.

I want to record the local UTC time at which each relevant field was last taken from a reply. From that I can derive three read-only properties. `ClockOffset` is the server clock minus the local clock, measured when the timestamp arrived. `EstimatedTime` is the server time now. `EstimatedUptime` is the server uptime now. `Time`, `Uptime` and `Startup` stay exactly as they are, so the existing assertions on them keep holding. I only correct their summaries so they say the values come from the last refresh.

I track receipt per field, not once per reply, because of how loading works. `LoadFromCachedXml` overwrites each field only when its element is present, so a partial reply leaves earlier values in place. A single "last reply" stamp would then move forward even when no `timestamp` arrived. That would make the estimate jump ahead of the value it extrapolates from. Two fields, `myTimestampReceived` and `myUptimeReceived`, follow exactly the same keep-old rule as the values they describe. `Startup` needs no stamp because it is an absolute moment and does not drift.

At the top of `LoadFromCachedXml`, just after the null check, I read `DateTime.UtcNow` once into a local. Both stamps from one reply then share the same instant. When `uptime` or `timestamp` parses, the matching stamp gets that instant. When `TryParse` fails, the value is already forced to 0. In that case I reset the stamp to `DateTime.MinValue`, because extrapolating from a zero that only stands for "unparseable" would be misleading. I keep the existing `== false` form and add an else branch rather than inverting the test, to stay in the file's style.

`DateTime.MinValue` is also the default of an unassigned `DateTime` field, so it serves as "never received" without an extra flag. With that sentinel, `ClockOffset` returns `TimeSpan.Zero`. `EstimatedTime` and `EstimatedUptime` fall back to `Time` and `Uptime`. That means a fresh or never-loaded object behaves exactly as it does today instead of producing a huge elapsed span measured from year one.

For `EstimatedTime` I do the arithmetic in UTC and call `ToLocalTime()` at the end. The alternative is adding elapsed time to the already-local `Time`. That would be wrong if a daylight-saving change falls between receipt and the call, because the local wall clock would shift without the elapsed span knowing. `ClockOffset` subtracts the stamp from the epoch-based server instant. The epoch is built with `new DateTime(1970, 1, 1)` as elsewhere in the file, and subtraction ignores `Kind`. Both operands are UTC moments, so the difference is right.

Take a reply with timestamp 86400, received when the local UTC clock reads 2 Jan 1970 00:00:10. Today `Time` gives 2 Jan 1970 UTC in local time, and there is no way to learn more. With the new properties, `ClockOffset` is minus ten seconds, meaning the host is behind. Thirty seconds later, `EstimatedTime` is 2 Jan 1970 00:00:30 UTC, in local time. `Time` still reports 00:00:00.

For uptime, take a reply with 3661. Today `Uptime` gives 1:01:01 forever. Thirty seconds after receipt, `EstimatedUptime` gives 1:01:31, while `Uptime` still reads 1:01:01. An `uptime` element containing "abc" sets `myUptime` to 0 as before and clears the stamp. `EstimatedUptime` then returns zero, not some elapsed time counted from the failure.

The estimates are only as precise as the data. The timestamp has one-second resolution and the request takes some time on the network. So `ClockOffset` can be off by about a second plus latency, and I say so in its summary so nobody treats it as an exact sync.

`Refresh` has a special path for return code 2. It clears host, version, user and users, while uptime, timestamps and features keep their old values. I leave that behaviour alone. The receipt stamps are not touched on that path either, so the estimates keep advancing from the last good values. That is consistent with the old numbers still being reported. I extend the comment there to say so, because a reader would otherwise wonder whether the estimates reset.

A test against the stand-in server should check that `EstimatedTime` is within a few seconds of `DateTime.Now`, and that `ClockOffset` has a small absolute value. It should then wait briefly and check that `EstimatedUptime` has grown past `Uptime`, while `Uptime` is unchanged. A direct test through `IHintLoadable` should pin the fallback cases: a reply without `timestamp` leaves `ClockOffset` at zero, and an unparseable `uptime` gives an `EstimatedUptime` equal to `Uptime`.

@@ -16,6 +16,8 @@
 		int myUptime;
 		int myTimestamp;
 		int myStartup;
+		DateTime myTimestampReceived;
+		DateTime myUptimeReceived;
 
 		/// <summary>
 		/// Gets the host name.
@@ -56,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Gets a <see cref="DateTime"/> representing the current
-		/// date and time of the MilaRo instance.
+		/// Gets a <see cref="DateTime"/> representing the date and
+		/// time of the MilaRo instance as reported by the last refresh.
 		/// </summary>
 		public DateTime Time {
 			get {
@@ -68,6 +70,40 @@
 		}
 
 		/// <summary>
+		/// Gets the difference between the clock of the MilaRo instance and
+		/// the local clock, measured when the timestamp was last received.
+		/// A positive value means the host clock is ahead. The value is only
+		/// accurate to about a second plus network latency. Returns
+		/// <see cref="TimeSpan.Zero"/> if no valid timestamp has been received.
+		/// </summary>
+		public TimeSpan ClockOffset {
+			get {
+				if (myTimestampReceived == DateTime.MinValue) {
+					return TimeSpan.Zero;
+				}
+				return new DateTime(1970, 1, 1).AddSeconds(myTimestamp) - myTimestampReceived;
+			}
+		}
+
+		/// <summary>
+		/// Gets an estimate of the current date and time of the MilaRo
+		/// instance, advancing the last reported timestamp by the local time
+		/// elapsed since it was received. Returns <see cref="Time"/> if no
+		/// valid timestamp has been received.
+		/// </summary>
+		public DateTime EstimatedTime {
+			get {
+				if (myTimestampReceived == DateTime.MinValue) {
+					return Time;
+				}
+				// Work in UTC and convert at the end so a daylight saving change
+				// between receipt and now does not skew the result.
+				return new DateTime(1970, 1, 1).AddSeconds(myTimestamp)
+					.Add(DateTime.UtcNow - myTimestampReceived).ToLocalTime();
+			}
+		}
+
+		/// <summary>
 		/// Gets a <see cref="DateTime"/> representing the date and
 		/// time when the current executable was launched.
 		/// </summary>
@@ -79,12 +115,28 @@
 
 		/// <summary>
 		/// Gets a <see cref="TimeSpan"/> representing the total amount
-		/// of time that the MilaRo instance has been running.
+		/// of time that the MilaRo instance had been running as reported
+		/// by the last refresh.
 		/// </summary>
 		public TimeSpan Uptime {
 			get {
 				// The uptime is in seconds; 3661 gives 1:01:01.
 				return new TimeSpan(0, 0, myUptime);
+			}
+		}
+
+		/// <summary>
+		/// Gets an estimate of the current uptime of the MilaRo instance,
+		/// advancing the last reported uptime by the local time elapsed since
+		/// it was received. Returns <see cref="Uptime"/> if no valid uptime
+		/// has been received.
+		/// </summary>
+		public TimeSpan EstimatedUptime {
+			get {
+				if (myUptimeReceived == DateTime.MinValue) {
+					return Uptime;
+				}
+				return Uptime + (DateTime.UtcNow - myUptimeReceived);
 			}
 		}
 
@@ -108,7 +160,8 @@
 				});
 			} catch(MilaRoException ex) {
 				// Return code 2 clears the cached identity fields instead of throwing; uptime,
-				// timestamps and features keep their old values.
+				// timestamps and features keep their old values, and the estimated time and
+				// uptime keep advancing from when those values were received.
 				if (ex.Response.Header.ReturnCode == 2) {
 					myVersion = null;
 					myUser = null;
@@ -125,6 +178,9 @@
 				return;
 			}
 
+			// One receipt time for the whole reply, used to extrapolate time and uptime.
+			DateTime received = DateTime.UtcNow;
+
 			// Each field is overwritten only when present, so a partial reply keeps earlier values
 			// for missing fields.
 			if (element.Attributes["host"] != null) {
@@ -147,11 +203,17 @@
 			if (element["uptime"] != null) {
 				if (int.TryParse(element["uptime"].InnerText, out myUptime) == false) {
 					myUptime = 0;
+					myUptimeReceived = DateTime.MinValue;
+				} else {
+					myUptimeReceived = received;
 				}
 			}
 			if (element["timestamp"] != null) {
 				if (int.TryParse(element["timestamp"].InnerText, out myTimestamp) == false) {
 					myTimestamp = 0;
+					myTimestampReceived = DateTime.MinValue;
+				} else {
+					myTimestampReceived = received;
 				}
 			}
 			if (element["startup"] != null) {
